The shop row list drops every row whose unlock level is above the player's, and nothing tells the caller that such rows exist. A shop screen therefore cannot preview goods the player already qualifies for in every other way, or say at which level they open. Let callers optionally also receive those level-locked rows, for the material, build and special shops alike, separate from the rows on sale and carrying the item they would show. Rows that fail for any other reason must stay out. Existing calls must get exactly the rows they get today.

CheckSpecialShop decides two different things about a row and reports them as one. The first is whether the row applies to this player at all: in the material shop that means an entry in HadGoodsItems, in the build shop it means a slot that has been given an item. The second is whether the player's level has reached the row's UnLock. When either answer is no, the row is simply absent from the returned list.

That loses something useful. A row that fails only on level is one the player will see later without doing anything except levelling up, so it is the natural candidate for a greyed-out preview. The caller cannot recover it from the result. ShopDialog assigns the returned list back over the variable it passed in, so once the call returns, that variable no longer holds the missing rows either.

A caller could keep its own copy of the input and compare, but that comparison is ambiguous. A row can be missing because the goods are not in HadGoodsItems, because a building slot is still at -1, or because of the level. To separate these, the dialog would have to repeat the ownership rules that live here. The class that applies the conditions is the right one to say which of them failed.

I want the extra information to travel through an optional last parameter, a list named lockedRows that defaults to null. The existing three-argument call keeps compiling, and the return value keeps its type and meaning. A boolean that mixes locked rows into the returned list would be shorter, but then every consumer of that list would have to recheck UnLock before letting someone buy, and forgetting to do so would put locked goods on sale. Two separate lists make that mistake harder.

A separate query method for locked rows is the other option, and I like it less. The build and special branches overwrite ItemID on the rows they are given, so a second pass would repeat those writes and would need the same branch logic again. Collecting both groups in one pass means that they always describe the same state of the shop.

The level test is written out five times today: for material rows, box slots, building slots, human slots and the remaining special rows. Adding an else to each would mean five copies of the same null check. I prefer one small private method, AddRowByUnlock, that takes a row which has already met its branch's own conditions and files it as shown, as locked, or nowhere if the caller gave no list. The comparison stays NowLevel >= UnLock, so a player exactly at the unlock level still sees the row on sale.

Take a material row with UnLock 12 whose item is in HadGoodsItems, and a player at level 10. At present the combined condition is false, because 10 >= 12 fails, and the row disappears. With the new parameter supplied, the ownership check passes, the level check fails, and the row lands in lockedRows while the returned list is the same as before. If the item is not in HadGoodsItems, the row reaches neither list, whatever the level. At level 12 the row is in the returned list only.

The box slots show why the rows themselves are worth handing over. For a chosen type 12 and box level 3, typesId is "1203", and ItemID is set to 1203 before the level is tested. Today, if the slot's UnLock is too high, that prepared row is thrown away. Under the new code the same row object goes to lockedRows with ItemID 1203 and its own UnLock, so a screen has both the item and the level it needs. A box level the player never had still fails hadBuyBoxType.Contains and is not reported as locked.

The building slots currently go through two loops: one copies the rows whose ItemID is not -1 into getdatas, and the other tests the level. The middle list exists only to feed the second loop. Since the level test becomes a single call, I fold the two into one loop over buildLevelData. The order of the returned rows does not change, because both forms visit the slots in the same sequence. Slots at -1 are skipped before the level is considered, so an empty slot can never appear as a locked product.

In the special shop the same split applies twice, to the human slots and to the ordinary rows after them. Both keep their HadGoodsItems check as the entry condition. When checkIndex shows that every human is owned, that branch adds no human rows to either list, which is right: no next human is waiting behind a level. The ordinary rows are still processed after it, as they are now.

The list is emptied at the start of the call. A shop screen probably calls this again whenever it is refreshed, and a reused list would otherwise collect rows from earlier shop types. The cost is that the caller must not pass the same list as both data and lockedRows, since clearing it would wipe the input before it is read. I state that in the parameter's documentation. The comments that describe the unlock condition also need to mention where a failing row now goes.

Tests should pin down the boundary first: one level below UnLock, exactly at it, and one above, with the row in exactly one of the two lists each time. They should then check that rows missing from HadGoodsItems and building slots at -1 stay out of both, and that a second call with the same list leaves no leftovers. Finally, for each shop type, a call without the new argument should return the same rows in the same order as a call with it. For the build shop that comparison should use the same stored choice of types on both sides. Showing the locked rows on screen is a separate step for the dialog.

@@ -31,24 +31,36 @@
 
         /// <summary>
         /// Returns a new list, but the build and special branches overwrite ItemID on the passed-in
-        /// rows themselves, so the caller's rows change. Every branch keeps a row only when the
+        /// rows themselves, so the caller's rows change. Every branch returns a row only when the
         /// player's level is at least its UnLock.
         /// </summary>
-        public List<GameClient.ShopData> CheckSpecialShop(ShopsType type, List<GameClient.ShopData> data, bool isInSix)
+        /// <param name="lockedRows">
+        /// Optional. Receives, in the order of the passed-in rows, those that meet every other
+        /// condition of their branch but whose UnLock is above the player's level. It is emptied
+        /// first, so it must not be the same list as data.
+        /// </param>
+        public List<GameClient.ShopData> CheckSpecialShop(ShopsType type, List<GameClient.ShopData> data, bool isInSix, List<GameClient.ShopData> lockedRows = null)
         {
             List<GameClient.ShopData> getshopdata = new List<ShopData>();
 
+            // A list reused between calls must not keep rows from an earlier shop.
+            if (lockedRows != null)
+            {
+                lockedRows.Clear();
+            }
+
             switch (type)
             {
                 case ShopsType.MaterialShop:
 
                     // Material shop: a row is shown only if the player already has an entry for
-                    // that item and meets its unlock level.
+                    // that item and meets its unlock level. With the entry but not the level, it
+                    // goes to lockedRows.
                     for (int i = 0; i < data.Count; i++)
                     {
-                        if (GameClient.Client.Ins.Book.HadGoodsItems.ContainsKey(data[i].ItemID) && GameClient.Client.Ins.Experience.NowLevel >= data[i].UnLock)
-                        {
-                            getshopdata.Add(data[i]);
+                        if (GameClient.Client.Ins.Book.HadGoodsItems.ContainsKey(data[i].ItemID))
+                        {
+                            AddRowByUnlock(data[i], getshopdata, lockedRows);
                         }
                     }
                     break;
@@ -162,15 +174,13 @@
                             string typesId = typeCount.ToString() + "0" + boxLevl[i].ToString();
                             // Only levels the player already had are filled, as for the buildings
                             // below (ShopItems reads each listed goods' purchase counts from its
-                            // Book entry). The slot still needs the level unlock.
+                            // Book entry). The slot still needs the level unlock to be shown;
+                            // without it, the filled slot goes to lockedRows.
                             if (hadBuyBoxType.Contains(int.Parse(typesId)))
                             {
                                 boxLevelData[i].ItemID = int.Parse(typesId);
 
-                                if (GameClient.Client.Ins.Experience.NowLevel >= boxLevelData[i].UnLock)
-                                {
-                                    getshopdata.Add(boxLevelData[i]);
-                                }
+                                AddRowByUnlock(boxLevelData[i], getshopdata, lockedRows);
                             }
                         }
                     }
@@ -286,21 +296,13 @@
                         }
                     }
 
-                    // Slots still at -1 are dropped, and the rest must pass the unlock level
-                    // check.
-                    List<GameClient.ShopData> getdatas = new List<ShopData>();
+                    // Slots still at -1 are dropped from both lists, and the rest are shown or
+                    // reported as locked by their unlock level.
                     for (int i = 0; i < buildLevelData.Count; i++)
                     {
                         if (buildLevelData[i].ItemID != -1)
                         {
-                            getdatas.Add(buildLevelData[i]);
-                        }
-                    }
-                    for (int i = 0; i < getdatas.Count; i++)
-                    {
-                        if (GameClient.Client.Ins.Experience.NowLevel >= getdatas[i].UnLock)
-                        {
-                            getshopdata.Add(getdatas[i]);
+                            AddRowByUnlock(buildLevelData[i], getshopdata, lockedRows);
                         }
                     }
 
@@ -349,9 +351,9 @@
 
                         for (int i = 0; i < humanData.Count; i++)
                         {
-                            if (GameClient.Client.Ins.Book.HadGoodsItems.ContainsKey(humanData[i].ItemID) && GameClient.Client.Ins.Experience.NowLevel >= humanData[i].UnLock)
-                            {
-                                getshopdata.Add(humanData[i]);
+                            if (GameClient.Client.Ins.Book.HadGoodsItems.ContainsKey(humanData[i].ItemID))
+                            {
+                                AddRowByUnlock(humanData[i], getshopdata, lockedRows);
                             }
                         }
                     }
@@ -362,15 +364,32 @@
 
                     for (int i = 0; i < zero.Count; i++)
                     {
-                        if (GameClient.Client.Ins.Book.HadGoodsItems.ContainsKey(zero[i].ItemID) && GameClient.Client.Ins.Experience.NowLevel >= zero[i].UnLock)
-                        {
-                            getshopdata.Add(zero[i]);
+                        if (GameClient.Client.Ins.Book.HadGoodsItems.ContainsKey(zero[i].ItemID))
+                        {
+                            AddRowByUnlock(zero[i], getshopdata, lockedRows);
                         }
                     }
 
                     break;
             }
             return getshopdata;
+        }
+
+        /// <summary>
+        /// Files a row that already meets its branch's own conditions: into shownRows when the
+        /// player's level is at least its UnLock, otherwise into lockedRows. Without a lockedRows
+        /// list, a row below its unlock level is dropped.
+        /// </summary>
+        private void AddRowByUnlock(GameClient.ShopData row, List<GameClient.ShopData> shownRows, List<GameClient.ShopData> lockedRows)
+        {
+            if (GameClient.Client.Ins.Experience.NowLevel >= row.UnLock)
+            {
+                shownRows.Add(row);
+            }
+            else if (lockedRows != null)
+            {
+                lockedRows.Add(row);
+            }
         }
 
         /// <summary>
